The reader of the default field lists accepts broken setup file lines and turns them into something else. A list line that names no table after the word table becomes a list nobody asks for, surplus words are dropped, and a list given twice silently replaces the first. A number that stands for no setup type, table or field type is taken as valid. A tab after the word list, or no setup type at all, makes the line count as a field. Mistakes like these should be refused with a message that says what is wrong, and a tab should work like a space. Correct files must read as before.

The reader decides that a line opens a list by testing whether the trimmed text starts with the word list and one space. Only then does it split the line, and that split treats tabs and spaces alike. The two rules disagree. A line with a tab after list never reaches the split and falls through to the code for field lines, and so does a bare list with nothing behind it, because trimming has taken its space away. Whoever maintains the file then gets a complaint about a field when the trouble is in a list line.

Inside the list branch the shape of the line is barely checked. The table form is recognised only when there are more than three words and the third is table. If the table name is forgotten, that condition is false, and the next branch takes the third word as the member. Take the line list PluFields table. Today it has three words, so sMember becomes "table", schema stays null, and the fields are stored under a key made of PluFields and "table". The program asks for the PluFields defaults without a member, so it probably gets an empty list, with no hint of the cause. With the new lines the same input is seen as the table form with a word missing and is refused with "a table list needs a table".

Words at the end are lost just as quietly. In a line such as list ProdReportFields m_aFields table followed by a table name, the third word is the member and everything after it is ignored, so the author believes a table is in force while schema is null. I considered supporting a member and a table together, but that would extend the form of the file, and nothing here asks for it. Refusing the first surplus word is the smaller step. A list line may have three words, or four when the third is table, and the message quotes the first one beyond that; in this example it quotes table.

A repeated list is the case where most content can vanish. The indexer assignment into aLists replaces whatever the key held, so a second list PluFields block discards every field of the first one. Merging the two blocks would be a guess about what the author wants, and keeping the first would be just as silent as keeping the last. I check for the key first and refuse the second header. Because the test is on the key and not on the text, list PluFields and list PluFields with a table count as the same list, which is right, since both are stored with an empty member.

The remaining gap is in how Enum.Parse behaves. It rejects a name that does not exist, but it converts any number that fits the underlying type, whether or not the enum defines it. Assuming 9999 is not a defined setup type, list 9999 yields a SlpSetupType of 9999 today and a list that no caller requests. The same happens with the type column, which goes into m_nType, and the select column, which goes into m_nSelectId, where a wrong number probably surfaces much later and far from the file.

So all four conversions go through one small helper, which parses as before and then asks Enum.IsDefined about the value. I test the value and not the word on purpose. Testing the word would also refuse a number that does stand for a defined member, and such a number works today. A misspelled name still fails in Enum.Parse with its own exception, so that message does not change. For 9999 as a setup type the helper says "the program has no SlpSetupType 9999".

For the list test itself I split first and compare the first word. The trimmed line is not empty at this point, so there is always a first word to look at. Field lines are now split on blanks as well, which costs a little for each line and does not touch the text handed on to the field code. A longer first word that merely begins with list is still no list line, as today.

All the new refusals are thrown as InvalidDataException, and those for list lines come from inside the existing try block, whose handler presumably adds the line number, as it should for any other bad line. I see no need for a separate way of reporting.

The main risk is the shipped file. SlpSetupIzTransactionProd fills a field initialiser from these defaults, and SlpSetup creates its lists from them too, so a shipped line that has been tolerated until now would stop them outright. Before this goes in, the file has to be checked for remarks behind a list line, for repeated lists, and for numbers in the type and select columns that match no member. A select of 0 meaning none would be one such case; an empty column is still skipped.

Since Read takes any TextReader, tests can feed it short strings. They should pin a tab-separated header giving the same key as the spaced one, and a refusal for each of a bare list, a missing table name, a surplus word, a repeated list and an undefined number in each of the enum positions. One test should confirm that a plain list, a list with a member and a list with a table still read as they do now, and another should read the embedded file in full, as that is the guard against refusing our own defaults.

@@ -92,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Reads the lists of a setup file (see SetupFields.txt for its form).
+		/// Reads the lists of a setup file (see SetupFields.txt for its form). A list line that does
+		/// not keep to the form, and a list that comes a second time, are refused with an
+		/// InvalidDataException that names the line.
 		/// </summary>
 		/// <param name="reader">The file</param>
 		/// <returns>The fields of each list, by setup type and member (Key)</returns>
@@ -113,23 +115,43 @@
 				}
 				try
 				{
-					if (sTrimmed.StartsWith("list ", StringComparison.Ordinal))
-					{
-						string[] aWords = sTrimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-						SlpSetupType nType = (SlpSetupType)Enum.Parse(typeof(SlpSetupType), aWords[1]);
+					string[] aWords = sTrimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					if (aWords[0] == "list")
+					{
+						if (aWords.Length < 2)
+						{
+							throw new InvalidDataException("a list needs a setup type");
+						}
+						SlpSetupType nType = (SlpSetupType)EnumValue(typeof(SlpSetupType), aWords[1]);
 						aFields = new SlpArrayList();
 						schema = null;
 						string sMember = string.Empty;
-						if (aWords.Length > 3 && aWords[2] == "table")
-						{
-							SlpDataTableId nTableId = (SlpDataTableId)Enum.Parse(typeof(SlpDataTableId), aWords[3]);
+						bool bTable = aWords.Length > 2 && aWords[2] == "table";
+						int nMaxWords = bTable ? 4 : 3;
+						if (aWords.Length > nMaxWords)
+						{
+							throw new InvalidDataException("the list line has a word too many: " + aWords[nMaxWords]);
+						}
+						if (bTable)
+						{
+							if (aWords.Length < nMaxWords)
+							{
+								throw new InvalidDataException("a table list needs a table");
+							}
+							SlpDataTableId nTableId = (SlpDataTableId)EnumValue(typeof(SlpDataTableId), aWords[3]);
 							schema = SlpDbSchema.CreateTable((int)nTableId);
 						}
 						else if (aWords.Length > 2)
 						{
 							sMember = aWords[2];
 						}
-						aLists[Key(nType, sMember)] = aFields;
+						string sKey = Key(nType, sMember);
+						if (aLists.ContainsKey(sKey))
+						{
+							// A second list would take the place of the first and lose its fields
+							throw new InvalidDataException("the file has this list already: " + sTrimmed);
+						}
+						aLists.Add(sKey, aFields);
 						continue;
 					}
 					if (aFields == null)
@@ -172,7 +194,7 @@
 			}
 			field.m_sName = aCols[1];
 			field.m_sDbName = aCols[1];
-			field.m_nType = (dbType)Enum.Parse(typeof(dbType), aCols[2]);
+			field.m_nType = (dbType)EnumValue(typeof(dbType), aCols[2]);
 			field.m_nSize = Number(aCols[3]);
 			field.m_nDecPtDigits = Number(aCols[4]);
 			field.m_nMinValue = Number(aCols[5]);
@@ -193,7 +215,7 @@
 
 			if (aCols[8].Length > 0)
 			{
-				field.m_nSelectId = (int)(SlpDataTableId)Enum.Parse(typeof(SlpDataTableId), aCols[8]);
+				field.m_nSelectId = (int)(SlpDataTableId)EnumValue(typeof(SlpDataTableId), aCols[8]);
 			}
 
 			if (aCols.Length > MIN_COLUMNS && aCols[9].Length > 0)
@@ -213,6 +235,20 @@
 			return field;
 		}
 
+		/// <summary>
+		/// An enum value of the file. Enum.Parse takes any number, so one that the enum does not
+		/// define is refused here.
+		/// </summary>
+		private static object EnumValue(Type type, string sWord)
+		{
+			object value = Enum.Parse(type, sWord);
+			if (!Enum.IsDefined(type, value))
+			{
+				throw new InvalidDataException("the program has no " + type.Name + " " + sWord);
+			}
+			return value;
+		}
+
 		/// <summary>A whole number of the file.</summary>
 		private static int Number(string s)
 		{
